The document content hash is a single value for the whole document. When two reads of a document differ, the caller learns only that something changed, not whether it was the terms, the amounts or particular lines. Anyone comparing an earlier state with the current one then has to search the document by hand.

Callers should be able to get a breakdown of the same fingerprint and compare two breakdowns. The result should say whether the header terms or the totals differ, and which lines were added, removed or changed. Existing hashes, including the empty string for a missing document, must stay exactly as they are.

ComputeAsync appends the header fields and then every line to one StringBuilder, and hashes the complete text once at the end. SHA256 keeps nothing of the structure of its input, so the returned string supports only one question: are two reads equal or not. All the structure is there while the text is being built, and it is thrown away at the return statement. That is the gap I want to close.

The need comes from how such a hash is used. The approvals code computes a value it calls nowHash, which it probably compares with a hash taken earlier. When that comparison fails, the useful next fact is what moved: the payment terms, the grand total, or one specific line. The present return value cannot supply that, so a caller would have to keep a copy of the document and compare the fields itself.

The hash of the whole document must not move by a single character, because callers may hold values from earlier reads. So I keep every Append call with its present content and in its present order, and I take the extra hashes from ranges of the same StringBuilder. The alternative is to build a separate string for each part and join them at the end. It would give the same result if done carefully, but it invites a misplaced separator, and one lost '|' would invalidate every earlier hash.

The obvious split is header against lines, but I think it is too coarse. The header text contains Subtotal, Taxable, VatTotal and GrandTotal, and those normally follow from the lines. If one quantity changes, the stored totals probably change with it, and a single header flag would then be raised on nearly every line change. I therefore cut the header after PaymentTermsDays. Everything up to and including the '|' after that field is the header part, and everything from Subtotal onwards is the totals part. The optional "|ATD:" marker is appended before the first line, so it falls into the totals, where a discount belongs.

Lines need a key that survives between two reads. Their position in the query result is a poor one, since an inserted line can shift all the lines after it. The line id already sets the order, so I use it as the dictionary key and still leave it out of the hashed text. The existing comment says that the id only sets the order. That stops being true, so the comment has to change too.

As an example, take a document with one line of quantity 2, rate 10, no discounts and a line total of 20. The line text is "\nL|", the item id, and then "|2.0000|10.0000|0.0000|0.0000|20.0000". Suppose the quantity becomes 3, the line total 30, and the stored subtotal and grand total move from 20 to 30. Under the present lines the caller gets two different strings of 64 characters and nothing more. Under the new lines Full still gives those same two strings. ChangesSince also reports HeaderChanged as false, TotalsChanged as true, and ChangedLines holding exactly that line's id.

A second example shows where the breakdown and the full hash can disagree. A user deletes the only line and enters it again with identical values, so it gets a new id while the header stays the same. Because the id is not hashed, the text is identical and the full hash is equal before and after. ChangesSince, however, lists the old id under RemovedLines and the new id under AddedLines. I consider both answers correct, but the full hash must remain the test for whether the content is the same. I state this in the comment on ChangesSince so that nobody replaces the equality check with an empty breakdown.

A missing document needs its own answer. Today the method returns an empty string when no matching row is found. For a breakdown, an object full of empty strings would look like a real document without lines, so the new method returns null instead. ComputeAsync turns that null back into the empty string, and its signature stays as it is, so the approvals, drafts, posting and garage estimate callers compile and receive what they receive now.

I let ComputeAsync delegate to the new method rather than keep two copies of the queries and the text building. Two copies would sooner or later drift apart when a field is added, and then the breakdown would no longer describe the hash it accompanies. The price is that plain callers also pay for one small SHA256 call per line plus two for the header, and they discard the results. Next to two database round trips I expect that cost to be negligible. Both queries still run on the caller's connection and transaction.

The comparison belongs on the breakdown itself and not in each caller, because the rules for added, removed and changed lines should exist only once. ChangesSince takes the earlier breakdown as its argument. An id that exists only in the current read is added, an id that exists only in the earlier one is removed, and an id that exists in both with different hashes is changed. The method touches no database, so it also works on a breakdown that a caller has kept from before. Whether and how a caller keeps one is outside this change.

Precision carries over from N, which formats with "F4". A rate that goes from 1.00001 to 1.00002 gives "1.0000" both times, so neither the full hash nor the line hash moves. The breakdown is therefore exactly as sensitive as the existing fingerprint. This is what I want, because otherwise it could report differences that the main hash deliberately ignores.

A test should first pin the full hash of a fixed document against a value computed with the present code, once with a zero DiscountAfterTax and once with a nonzero one. After that it should cover a change to the payment terms alone, a change to one line together with the totals, an added line, a removed line, and the re-entered line from the second example. For an unknown document id it should check that the breakdown is null and that ComputeAsync still returns an empty string.

@@ -3,7 +3,8 @@
  * document give the same hash. Both queries run on the caller's connection and transaction. The
  * header row is read first, and the lines are only read once it exists. All fields are joined into
  * one text block with '|' between fields and a newline before each line. Decimals go through N, so
- * formatting does not depend on the server's culture.
+ * formatting does not depend on the server's culture. Pieces of the same text are also hashed on
+ * their own, so a caller can tell which part of a document changed between two reads.
  */
 using Dapper;
 using Npgsql;
@@ -19,7 +20,23 @@
 /// </summary>
 public static class DocContentHash
 {
+    /// <summary>
+    /// Returns one hash for the whole document, or an empty string when no matching, non-deleted
+    /// document exists for this company.
+    /// </summary>
     public static async Task<string> ComputeAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx,
+        Guid companyId, Guid docId, CancellationToken ct)
+    {
+        var parts = await ComputePartsAsync(conn, tx, companyId, docId, ct);
+        return parts is null ? "" : parts.Full;
+    }
+
+    /// <summary>
+    /// Returns the hash from ComputeAsync together with separate hashes for the header terms, the
+    /// totals and each line, or null when the document does not exist.
+    /// </summary>
+    public static async Task<Parts?> ComputePartsAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx,
         Guid companyId, Guid docId, CancellationToken ct)
     {
@@ -38,8 +55,8 @@
 """;
         var head = await conn.QuerySingleOrDefaultAsync<HeadRow>(new CommandDefinition(
             headSql, new { DocId = docId, CompanyId = companyId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
-        // An empty string means no matching, non-deleted document exists for this company.
-        if (head is null) return "";
+        // Null means no matching, non-deleted document exists for this company.
+        if (head is null) return null;
 
         // Sorting by id keeps the line order, and therefore the hash, the same on every read.
         const string lineSql = """
@@ -62,8 +79,11 @@
           .Append(head.BranchId).Append('|')
           .Append(head.Currency).Append('|')
           .Append(N(head.FxRate)).Append('|')
-          .Append(head.PaymentTermsDays.ToString(CultureInfo.InvariantCulture)).Append('|')
-          .Append(N(head.Subtotal)).Append('|')
+          .Append(head.PaymentTermsDays.ToString(CultureInfo.InvariantCulture)).Append('|');
+        // A line change usually moves the totals too, so the terms before them get their own hash.
+        var headerHash = HashFrom(sb, 0);
+        var totalsStart = sb.Length;
+        sb.Append(N(head.Subtotal)).Append('|')
           .Append(N(head.DocDiscount)).Append('|')
           .Append(N(head.Taxable)).Append('|')
           .Append(N(head.VatTotal)).Append('|')
@@ -73,23 +93,70 @@
         // header text they had before.
         if (head.DiscountAfterTax != 0m) sb.Append("|ATD:").Append(N(head.DiscountAfterTax));
 
+        var totalsHash = HashFrom(sb, totalsStart);
+
+        var lineHashes = new Dictionary<Guid, string>();
         foreach (var row in lines)
         {
-            // The line id itself is not hashed and only sets the order, so two lines with the same
-            // values in swapped ids give the same text.
+            var lineStart = sb.Length;
+            // The line id itself is not hashed. It only sets the order and keys the line's own hash,
+            // so two lines with the same values in swapped ids give the same text.
             sb.Append("\nL|").Append(row.ItemId).Append('|').Append(N(row.Qty)).Append('|').Append(N(row.Rate))
               .Append('|').Append(N(row.DiscPct)).Append('|').Append(N(row.DiscAmt)).Append('|').Append(N(row.LineTotal));
+            lineHashes[row.Id] = HashFrom(sb, lineStart);
         }
 
-        // The result is 64 lowercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()))).ToLowerInvariant();
+        return new Parts(HashFrom(sb, 0), headerHash, totalsHash, lineHashes);
     }
+
+    /// <summary>
+    /// Hashes the text from start to the current end. The result is 64 lowercase hex characters.
+    /// </summary>
+    private static string HashFrom(StringBuilder sb, int start) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString(start, sb.Length - start)))).ToLowerInvariant();
 
     /// <summary>
     /// For example, 1.5m becomes "1.5000" and 2.34567m becomes "2.3457". Values that differ only
     /// past the fourth decimal therefore hash the same.
     /// </summary>
     private static string N(decimal value) => value.ToString("F4", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Hashes of one document read. Header covers the fields up to the payment terms, Totals the
+    /// amounts after them, and Lines holds one hash per line, keyed by line id.
+    /// </summary>
+    public sealed record Parts(
+        string Full,
+        string Header,
+        string Totals,
+        IReadOnlyDictionary<Guid, string> Lines)
+    {
+        /// <summary>
+        /// Lists what differs from an earlier read. A line that was deleted and entered again with
+        /// the same values counts as removed and added, even where Full is equal, so compare Full
+        /// to decide whether the content is the same.
+        /// </summary>
+        public PartsChange ChangesSince(Parts earlier)
+        {
+            var added = new List<Guid>();
+            var changed = new List<Guid>();
+            foreach (var (id, hash) in Lines)
+            {
+                if (!earlier.Lines.TryGetValue(id, out var before)) added.Add(id);
+                else if (before != hash) changed.Add(id);
+            }
+            var removed = earlier.Lines.Keys.Where(id => !Lines.ContainsKey(id)).ToList();
+
+            return new PartsChange(Header != earlier.Header, Totals != earlier.Totals, added, removed, changed);
+        }
+    }
+
+    public sealed record PartsChange(
+        bool HeaderChanged,
+        bool TotalsChanged,
+        IReadOnlyList<Guid> AddedLines,
+        IReadOnlyList<Guid> RemovedLines,
+        IReadOnlyList<Guid> ChangedLines);
 
     private sealed record HeadRow(
         string DocType,
